A console channel can ask for a particular leg only by number. If the leg is given by its component name, such as "Right", the name is silently ignored and the address of leg 1 comes back, so the console can be routed to the wrong leg with no sign of it. Let the leg be given by name as well, ignoring case and surrounding spaces. Numbers must keep working exactly as now and take precedence over names. An empty value or unknown name should still mean leg 1, but an unknown name should leave a warning in the trace.

The step that picks the leg in DeployDeployment reads channel.Index and understands only one form of it. If the string is null or empty, or int.TryParse rejects it, filter.LegIndex becomes 1, and the search through ioDomain.SubDomains then compares each domain's Index with that number. Everything that is not an integer therefore collapses into the same request, whatever the text says.

For an empty value that is a sensible default. For a name it is misleading, because the text carries a clear wish and the result contradicts it. The caller receives a valid address, errorMessage is not set by this step, and nothing is traced. From the outside, a request for the right leg and a request for no leg in particular look the same.

Take an IO domain with two legs, index 1 named Left and index 2 named Right, and a channel whose Index is "Right". Under the present lines TryParse fails and writes 0, the 0 is replaced by 1, IsLeg matches Left, and the address of Left is returned. Under the new lines TryParse fails as well, but the text is then compared with the component names, Right matches, and the address of leg 2 is returned.

With the same domain and an Index of "2", both versions parse the number, search by Domain.Index and return the address of Right. I want that path to stay untouched, so the number is tried first and, when it parses, its result is final. A leg that happens to be named "2" but has another index never takes over a numeric request, and a number that has no leg still ends in the "channel format mismatch" message instead of being retried as a name.

The names to compare against are those of the Component domains under the IO domain. As far as I know, the translation in the other direction puts the same component name into the device name when an IO has several legs, so this is probably the word a user already sees next to the channel. That makes it a better vocabulary than a fixed set of words such as left and right, which would need its own mapping to numbers and would be wrong for any format that names its legs differently.

I also consider letting the channel ID carry the leg, for instance as a suffix. The ID already has its own syntax with the VIO prefix, and extending it would alter how existing IDs are read. Index is documented on the parameter as the leg index, so it is the place where a caller already expresses this choice, and widening what it accepts needs no new member and no new signature.

The comparison ignores case and the text is trimmed first. The number path is already tolerant of surrounding blanks, since int.TryParse accepts them by default, so " 2 " works today and " right " should not be stricter. I use an ordinal comparison that ignores case, because the names are identifiers to be matched and the result should not vary with the culture of the machine.

A value made only of blanks needs care. It is not null or empty, yet TryParse rejects it, so today it means leg 1. If I trimmed it and went on to the name search, it would become an empty name and could match a component that has no name text. Checking for white space before the search keeps it on the default leg, and it produces no warning because nothing was really asked for.

An unknown name is the harder decision. Returning null with an error message would be stricter, but a caller that passes some arbitrary text today gets leg 1, and turning that into a failure would break something that works. I keep the fallback and add a warning that carries the slot number and the text. "Rihgt" therefore still gives the address of Left in the example, but the trace now says why. A run of digits too large for an int ends up on the same path: leg 1 as before, plus the warning.

One outcome changes for the better in a rarer case. If the IO domain has no leg with index 1, a non-numeric value always fails today with the format mismatch message, since the search is for 1. With a name that matches, the leg is found and its address is returned. If neither the name nor leg 1 exists, the failure is the same as before, and the error trace reports leg 1, which is indeed the last thing that was searched for.

I move the choice into a helper, FindLeg, because there are now three ways to reach a result and DeployDeployment reads better with one call and one null check. The helper returns the domain itself and not a number. Once a name has matched, the domain is already in hand, and going back through its index for a second search would be pointless and would pick the wrong leg if two domains ever shared an index.

The name predicate belongs in ChannelDomainFilter beside IsLeg, with a LegName field for it to compare against, which keeps the existing pattern of values and predicates together. It accepts only domains that are a Component, so any other kind of domain is passed over without an error, and a component whose name is null does not match. If two legs share a name, the first in the order of SubDomains wins, which is how the other searches here behave.

Several comments describe number-only behaviour and have to follow: the file header, the parameter description, the note on the mismatch message and the summary of the filter. The public signature stays as it is. ToolbarInfoPaneEditor holds this translator through a ServerFactoryPaneEditor field, so it compiles unchanged. Whether it ever passes text that is not a number in Index still has to be checked, since that is the only input whose result can differ.

A test should use an IO domain with two named legs and pin down that "Right", " right " and "2" all give the second address, while null, an empty string, blanks and an unknown name give the first. It should also check that a leg named "2" with index 1 does not win over the leg with index 2, and that "3" still returns null with "channel format mismatch". The warning is worth asserting for the unknown name only, and its absence for blanks.

@@ -4,8 +4,9 @@
  * and decides whether it is a VIO input. It then turns the address slot into a display number
  * through the path number map and builds the ID, which has a "*" prefix for VIO. DeployDeployment
  * reverses this: it parses the ID, chooses the VIO or path subhost, maps the display number back
- * to a slot and walks from the slot to its IO domain and then to the requested leg. Both
- * directions log failures and return null; only some of those failures set errorMessage.
+ * to a slot and walks from the slot to its IO domain and then to the requested leg, which is given
+ * by number or by component name. Both directions log failures and return null; only some of those
+ * failures set errorMessage.
  */
 namespace PatchRouting
 {
@@ -43,6 +44,12 @@
         /// anchored, so text around the digits is ignored.
         /// </summary>
         private const string ChannelIdPattern = "(\\*?)(\\d+)";
+
+        /// <summary>
+        /// The leg that is used when a channel names no leg, or one that the IO domain does not
+        /// have.
+        /// </summary>
+        private const int DefaultLegIndex = 1;
 
         /// <summary>
         /// Logging support
@@ -177,6 +184,59 @@
         }
 
         /// <summary>
+        /// Finds the leg of an I/O domain that a console channel asks for.
+        /// </summary>
+        /// <param name="ioDomain">
+        /// The I/O domain that holds the legs.
+        /// </param>
+        /// <param name="requestedLeg">
+        /// Leg number or component name of the leg. May be null or empty.
+        /// </param>
+        /// <param name="filter">
+        /// Filter of the current search; receives the leg number and name that are looked for.
+        /// </param>
+        /// <returns>
+        /// The domain of the leg, or null if there is no leg with the number searched for.
+        /// </returns>
+        private Domain FindLeg(
+            Io ioDomain,
+            string requestedLeg,
+            ChannelDomainFilter filter)
+        {
+            // A number always means the leg number, even if a leg has that number as its name.
+            if (int.TryParse(
+                requestedLeg,
+                out filter.LegIndex))
+            {
+                return ioDomain.SubDomains.FirstOrDefault(filter.IsLeg);
+            }
+
+            // TryParse writes 0 on failure, which is replaced here.
+            filter.LegIndex = DefaultLegIndex;
+
+            if (!string.IsNullOrWhiteSpace(requestedLeg))
+            {
+                filter.LegName = requestedLeg.Trim();
+
+                var namedLeg = ioDomain.SubDomains.FirstOrDefault(filter.IsNamedLeg);
+
+                if (namedLeg != null)
+                {
+                    return namedLeg;
+                }
+
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Channel {0} has no leg named \"{1}\", using the default leg",
+                    filter.SlotNumber,
+                    filter.LegName);
+            }
+
+            return ioDomain.SubDomains.FirstOrDefault(filter.IsLeg);
+        }
+
+        /// <summary>
         /// Gets the console channel for a network address.
         /// </summary>
         /// <param name="address">
@@ -277,7 +337,8 @@
         /// Gets the network address for a console channel.
         /// </summary>
         /// <param name="channel">
-        /// Channel identifier and leg index.
+        /// Channel identifier and leg index. The index is a leg number or the component name of a
+        /// leg, in any case; an empty index or an unknown name selects leg 1.
         /// </param>
         /// <param name="errorMessage">
         /// Output parameter: error message.
@@ -359,18 +420,12 @@
                 return null;
             }
 
-            // An empty or non-numeric index falls back to leg 1. TryParse writes 0 on failure,
-            // which is then replaced.
-            if (string.IsNullOrEmpty(channel.Index)
-                || !int.TryParse(
-                    channel.Index,
-                    out filter.LegIndex))
-            {
-                filter.LegIndex = 1;
-            }
-
-            // A leg is matched by its Domain.Index and not by its position in the list.
-            var destDomain = ioDomain.SubDomains.FirstOrDefault(filter.IsLeg);
+            // A leg is matched by its Domain.Index or its component name and not by its position
+            // in the list.
+            var destDomain = FindLeg(
+                ioDomain,
+                channel.Index,
+                filter);
 
             if (destDomain == null)
             {
@@ -381,8 +436,9 @@
                     filter.SlotNumber,
                     filter.LegIndex);
 
-                // An IO domain without the requested leg is reported as a format mismatch, for
-                // example leg 2 on an IO that has only leg 1.
+                // An IO domain without the requested leg number is reported as a format mismatch,
+                // for example leg 2 on an IO that has only leg 1. An unknown name gets here only
+                // if the default leg is missing too.
                 errorMessage = "channel format mismatch";
 
                 return null;
@@ -392,8 +448,8 @@
         }
 
         /// <summary>
-        /// Holds the values that the IsSlot, IsIo and IsLeg predicates compare against, filled in
-        /// step by step by DeployDeployment.
+        /// Holds the values that the IsSlot, IsIo, IsLeg and IsNamedLeg predicates compare against,
+        /// filled in step by step by DeployDeployment and FindLeg.
         /// </summary>
         private sealed class ChannelDomainFilter
         {
@@ -402,10 +458,19 @@
             public Address IoAddress;
 
             public int LegIndex;
+
+            public string LegName;
 
             internal bool IsSlot(Domain domain) => domain.Address.Slot == this.SlotNumber;
             internal bool IsIo(Domain domain) => domain.Address.Equals(IoAddress);
             internal bool IsLeg(Domain domain) => domain.Index == LegIndex;
+
+            internal bool IsNamedLeg(Domain domain) =>
+                domain is Component component
+                && string.Equals(
+                    component.Name,
+                    LegName,
+                    System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
